When an image export fails while the chart copy is still being prepared, the file already at the chosen path is deleted, although nothing has been written to it yet. Someone re-exporting over an earlier image can lose it to a failure unrelated to that file. Such a failure should leave the existing file alone. If the failure comes once the images are being produced, the target should still be cleaned up as today. Printing and export also repeat the same preparation steps separately; they should share one so they cannot drift apart. Sizes, scales and the reported result stay as they are.

The export method sets CurrentAction to SavingImages and then does two quite different jobs inside one try block. First it works out a size, builds a copy of the chart, refreshes that copy and gives it the live chart's DisplayDate. Only after that does it hand the copy and the path to ImageTiler.Tile. The catch beneath covers both jobs alike: whatever was thrown, it calls IOHelper.DeleteFile on the path and returns false.

That is right for the second job and wrong for the first. If tiling breaks halfway, a partial image may be left at the path, and removing it makes sense. If sizing, cloning or UpdateChart throws, nothing in this method has passed the path to anything yet. Whatever sits there is the user's own file, most likely an earlier export they chose to overwrite. Agreeing to replace a file with a new image is not agreeing to lose it when no new image was ever begun.

Take a concrete case. The user picks C:\Charts\tree.png, which holds last month's image, and UpdateChart throws on the copy. Under the present lines control goes to the catch, DeleteFile receives C:\Charts\tree.png, and the method returns false, so the old image is gone. Under the new lines the same exception reaches the same catch, but tiling has not started, so DeleteFile is not called. The method still returns false and the old image is still there.

The second problem sits right beside the first. The print path has the same preparation written out again: the same two Round expressions, the same call to CreateChartCopy, the same cast to Chart and the same two statements that refresh it. Only the number differs, 1.0 for printing and 3.0 for export, and in each path it appears three times, twice in the size and once in the call. Changing one occurrence and missing another would give a copy whose size does not match its scale.

Since I have to draw a clear line between preparing and writing anyway, I want preparation to be one step with a name. PrepareChartCopy takes the ChartViewer and a scale, returns the element, and passes the size out. Both callers use it, and the scale is given once per call. The two numbers become the constants PrintScale and ExportScale, so the difference between the two paths can be read in one place.

The size goes out through an out parameter because the print path still needs it: printingSize is used after the copy is built, when the PrintableElement is filled in. I could have read Width and Height back off the returned element instead, but UpdateChart runs on the copy in between and I would be assuming that it never touches them. Passing out the computed value keeps the print path on the numbers it uses today. The export path has no use for the size and simply ignores it.

The arithmetic has to stay exactly the same, including its order, because the result is rounded to whole units. Today it is the desired width times the scale, divided by Zoom, then rounded, and the same for the height. With a desired size of 1600 by 900 and a Zoom of 2, printing gets 800 by 450 and export gets 2400 by 1350. The shared method multiplies first and divides second as well, so both pairs come out the same. Rounding the unscaled size and multiplying it by 3 afterwards would be tidier to read, but it could shift an export by a unit or so, and I do not want that.

One small difference is that the desired size is now read once into a local instead of once per dimension. Both reads happen back to back on the live chart before the copy exists, so I expect no change in the value. Zoom is still read for each dimension as before.

For the cleanup I considered two shapes. One is a nested try around the Tile call with its own catch that deletes the file. That would put DeleteFile inside the outer try, so if the deletion itself threw, the outer catch would swallow it, whereas today that exception leaves the method. The other is a local flag, tilingStarted, set just before Tile is called and checked in the single existing catch. I take the flag: it changes one decision and leaves every other way out of the method as it is.

I also thought about writing to a temporary file and moving it into place on success, which would protect the old image even when tiling fails. The doc comment on the export method speaks of image files in the plural, and how ImageTiler derives its output names from the path would have to be checked first. That is a larger step with its own risks, and the loss that is plainly wrong today does not need it.

The flag is deliberately coarse. It says that ImageTiler has been handed the path, not that a byte has been written. If Tile throws before it opens anything, the file is still deleted, exactly as it is now. From this method I cannot tell those cases apart, and leaving a half-written image behind would be the worse mistake. When Tile returns false without throwing, nothing is deleted here today, and that stays so.

What the caller is told does not change either. A preparation failure still gives false, and by the comment above the Tile call a false sends ExportChartImages back to prompting for a new path. Prompting for a path is not a perfect answer to a chart that could not be copied, but a separate message would need new wording, and that is a different request. The finally block still follows the catch, so CurrentAction is reset on every route.

On the print side the cast to ChartViewer and the call to the shared step remain inside the try block, so an exception from preparation is caught where it is caught now. The refresh keeps its order too: UpdateChart(false) first, then DisplayDate, and both are still skipped when the clone is not a Chart. The comments need attention as well. The summary at the top of the file should describe the shared step and the narrower cleanup, and the returns text on the export method should say when an existing file survives.

A test should pin the cleanup rule from both sides. With a file in place and preparation made to throw, the export should report failure and the file should keep its contents. With tiling made to throw instead, the export should report failure and the file should be gone. A third check should fix the sizes for a known desired size and Zoom at both scales, for instance 800 by 450 and 2400 by 1350 from 1600 by 900 at Zoom 2. These probably need a real chart on an STA thread, so some of it may end up as a manual check.

@@ -1,8 +1,10 @@
 /*
  * Produces printed and exported images of the family-tree chart by cloning the on-screen Chart
  * through a XAML round trip and laying the clone out at a fixed scale. Printing and image export
- * follow the same steps: size the copy from the live chart's desired size divided by its zoom,
- * build the copy, refresh it, then pass it on to a print preview or to ImageTiler.
+ * share PrepareChartCopy, which sizes the copy from the live chart's desired size divided by its
+ * zoom, builds the copy and refreshes it; the result is then passed on to a print preview or to
+ * ImageTiler. A failed export removes the target file only if ImageTiler had already been handed
+ * the path, so a failure while preparing the copy leaves an existing file alone.
  * ApplicationViewManager.Instance.CurrentAction is set for the length of each operation and reset
  * to None in a finally block. The remaining static methods are one-line wrappers that cast their
  * object arguments and call a single WPF, XML or string API.
@@ -25,6 +27,16 @@
     internal static class ChartPrintManager
     {
         /// <summary>
+        /// The scale of the chart copy that is sent to the print preview.
+        /// </summary>
+        private const double PrintScale = 1.0;
+
+        /// <summary>
+        /// The scale of the chart copy that is exported as images, larger for a higher resolution.
+        /// </summary>
+        private const double ExportScale = 3.0;
+
+        /// <summary>
         /// Prints the content of the Chart control.
         /// </summary>
         /// <param name="a">The ChartViewer instance.</param>
@@ -50,18 +62,9 @@
 
             try
             {
-                // Initialize print parameters and create a copy of the chart
-                Size printingSize = new Size(Round(GetDesiredSize(((ChartViewer)a).Chart).Width * 1.0 / ((ChartViewer)a).Chart.Zoom, 0), Round(GetDesiredSize(((ChartViewer)a).Chart).Height * 1.0 / ((ChartViewer)a).Chart.Zoom, 0));
-                FrameworkElement printElement = CreateChartCopy(((ChartViewer)a).Chart, printingSize, 1.0);
-
-                // The copy is refreshed and given the live chart's DisplayDate before preview; if
-                // the clone is not a Chart these steps are skipped.
-                Chart chart = printElement as Chart;
-                if ((chart != null))
-                {
-                    chart.UpdateChart(false);
-                    chart.DisplayDate = ((ChartViewer)a).Chart.DisplayDate;
-                }
+                // Create a refreshed copy of the chart; its size is needed again for the preview
+                Size printingSize;
+                FrameworkElement printElement = PrepareChartCopy((ChartViewer)a, PrintScale, out printingSize);
 
                 // Preview and print
                 PrintableElement element = new PrintableElement()
@@ -140,7 +143,9 @@
         /// <param name="a">The ChartViewer instance.</param>
         /// <param name="b">The path to save the image files.</param>
         /// <returns>
-        /// Returns true if successful, otherwise returns false.
+        /// Returns true if successful, otherwise returns false. A file that already exists at the
+        /// path is kept when the chart copy cannot be prepared; it is removed when an exception
+        /// occurs after tiling has started.
         /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool SaveTiledImages(object a, object b)
@@ -154,34 +159,65 @@
             // block restores None whether Tile succeeds, returns false or throws.
             ApplicationViewManager.Instance.CurrentAction = ApplicationViewManager.ApplicationAction.SavingImages;
 
+            // Until ImageTiler is handed the path, a file found there is the user's own and not a
+            // partial result of this export.
+            bool tilingStarted = false;
+
             try
             {
-                // Initialize print parameters and create a copy of the chart
-                Size printingSize = new Size(Round(GetDesiredSize(((ChartViewer)a).Chart).Width * 3.0 / ((ChartViewer)a).Chart.Zoom, 0), Round(GetDesiredSize(((ChartViewer)a).Chart).Height * 3.0 / ((ChartViewer)a).Chart.Zoom, 0));
-                FrameworkElement printElement = CreateChartCopy(((ChartViewer)a).Chart, printingSize, 3.0);
-
-                Chart chart = printElement as Chart;
-                if ((chart != null))
-                {
-                    chart.UpdateChart(false);
-                    chart.DisplayDate = ((ChartViewer)a).Chart.DisplayDate;
-                }
+                // Create a refreshed copy of the chart; the target path is not involved yet
+                Size exportSize;
+                FrameworkElement exportElement = PrepareChartCopy((ChartViewer)a, ExportScale, out exportSize);
 
                 // ImageTiler's result is returned unchanged, so its false also sends
                 // ExportChartImages back to prompting for a new path.
-                return ImageTiler.Tile(printElement, (string)b);
+                tilingStarted = true;
+                return ImageTiler.Tile(exportElement, (string)b);
             }
             catch
             {
-                // Any exception removes the file at the target path and reports failure instead of
-                // rethrowing.
-                IOHelper.DeleteFile((string)b);
+                // Any exception reports failure instead of rethrowing. The file at the target path
+                // is removed only if tiling had started and may have left it incomplete.
+                if (tilingStarted == true)
+                {
+                    IOHelper.DeleteFile((string)b);
+                }
+
                 return false;
             }
             finally
             {
                 ApplicationViewManager.Instance.CurrentAction = ApplicationViewManager.ApplicationAction.None;
             }
+        }
+
+        /// <summary>
+        /// Creates the refreshed copy of a viewer's chart that printing and image export work on.
+        /// </summary>
+        /// <param name="viewer">The ChartViewer whose chart is copied.</param>
+        /// <param name="scale">The scale at which the copy is laid out.</param>
+        /// <param name="size">Receives the size of the copy in whole units, with the scale applied.</param>
+        /// <returns>
+        /// Returns the copy, which is not attached to the on-screen chart.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FrameworkElement PrepareChartCopy(ChartViewer viewer, double scale, out Size size)
+        {
+            // Dividing by the zoom makes the size independent of how far the user has zoomed in.
+            Size desiredSize = GetDesiredSize(viewer.Chart);
+            size = new Size(Round(desiredSize.Width * scale / viewer.Chart.Zoom, 0), Round(desiredSize.Height * scale / viewer.Chart.Zoom, 0));
+            FrameworkElement element = CreateChartCopy(viewer.Chart, size, scale);
+
+            // The copy is refreshed and given the live chart's DisplayDate before it is used; if
+            // the clone is not a Chart these steps are skipped.
+            Chart chart = element as Chart;
+            if ((chart != null))
+            {
+                chart.UpdateChart(false);
+                chart.DisplayDate = viewer.Chart.DisplayDate;
+            }
+
+            return element;
         }
 
         /// <summary>
